When a host resolves to several addresses, the client picks one at random and gives up if that one does not answer, even though the others may be fine. A player can then fail to connect, and only a lucky retry helps. A connection should be reported as failed only once every known address has been tried. The starting address should stay random, and the connect callback should fire once for the whole search, even though a failure may then take longer to arrive. Disconnecting, or connecting again, during the search must end it and still report to its caller.

Connect today looks at the length of addresses and takes one of two routes. With exactly one entry it hands the array to BeginConnect. With any other count it draws a random index and connects to that single address. Nothing remembers which address was drawn, so by the time ConnectCallback runs there is no way to tell which ones are still untried.

The failure side shows that trying further addresses was half intended. The catch in ConnectCallback increments failedConnectionCount and compares it with addresses.Length, but the only thing behind that comparison is a return at the very end of the method. Whether the comparison is true or false, the method ends there and no further address is contacted. The counter is kept up and then has no effect.

Take three addresses where the draw gives index 1 and that server is down. EndConnect throws, the catch invokes the callback, the counter becomes 1, and 1 >= 3 is false, so control falls out of the method. The caller has been told about a failure while indexes 0 and 2 were never contacted. Under the new lines the same draw sets start to 1, the indexes are tried in the order 1, 2, 0, and the callback waits until one accepts or all three have failed.

I keep the random first choice, because it presumably spreads players over the servers behind one name. After it I walk the list in order and wrap around with a modulo, so a start of 2 with three entries gives 2, 0, 1. A full shuffle would spread the load of a dead server more evenly, but it needs a copied array and more code for a small gain. The rotation visits each entry exactly once.

The obvious shortcut is to pass the whole array to BeginConnect, as the single-address branch already does, and let the library walk it. That would lose the random start unless I rotated a copy first, and it leaves handling of a socket that has already failed to whatever runtime the game ships on. A fresh TcpClient per try, with the previous one closed, is predictable and releases each failed socket before the next try starts.

The progress of a search belongs to one Connect call, not to the whole object. So I put the request, the array, the start, the number of tries and the client in a small ConnectAttempt that travels as the async state. The old shared counter goes away. ConnectCallback also calls EndConnect on the client that began that try, where today it uses the tcpClient field, which a second Connect may already have replaced.

Disconnect is where a naive version goes wrong. Closing the client makes the pending EndConnect throw, and to a simple retry loop that looks just like a dead server. The client would then carry on to the next address straight after being told to stop. So the object records which attempt is current, Disconnect clears that record before closing, and tryNextAddress refuses to continue for an attempt that is no longer current.

The check and the replacement of tcpClient happen together under connectLock. If Disconnect gets the lock first, the next try sees that it is not current and throws. If the try gets it first, the new client is already in the field and Disconnect closes it. The actual Close calls stay outside the lock, so no foreign code runs while it is held. A newer Connect ends the older search in the same way.

A stopped search must still report back, because today a disconnect during connecting ends in the catch and the callback runs. I keep that by having tryNextAddress throw ObjectDisposedException. When it is called from ConnectCallback, the outer catch receives it and invokes the callback. A disconnect that slips in while Connect is still starting raises out of Connect, much as BeginConnect on a closed client would today.

An address can also be refused before anything asynchronous starts, for instance when its family does not suit the socket. tryNextAddress treats that as one failed try and moves on, and rethrows only when nothing is left. The program normally reaches Connect through GetHostAddressesCallback after a host lookup, and its handling of a throw from Connect probably needs no change, since Connect can already throw today. An empty array still makes Connect throw, through the modulo rather than through indexing.

Inside ConnectCallback, only a failure of EndConnect may lead to another address. After that call succeeds, the same try block goes on to start the sender thread and run the caller's callback, and an exception there says nothing about the server. That is why EndConnect gets its own inner try, while the outer catch keeps its role for everything else. A connection that did open is never silently swapped for another one.

With one address the result is the same as before: start is 0, the single try either succeeds or fails, and the callback reports it. The difference is that BeginConnect now receives the address itself and not an array, so an unsuitable address may be refused by an exception from Connect where it was reported later. I accept that, because the branch for several addresses already behaves this way.

What callers will notice is timing. A dead address that refuses quickly costs little, but one that never answers holds the search for the system's connect timeout before the next is tried. During that time the callback has simply not run yet. ConnectionEvent follows the same rule, as it is set in the outer catch, which is now reached only when the search is over. Adding a timeout of my own would be a separate decision.

A test should use loopback addresses with a listener on only one of them and connect repeatedly, so that both starting points occur. It should check that the callback runs once and that hasConnect is true every time. A second case with no listener at all should see one callback and hasConnect false. A third should call Disconnect while the first try is pending, then check that the callback still arrives once and that the listener on the other address never receives a connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TcpClient with asynchronous connect and read callbacks plus a dedicated sender thread
  * that drains a queue of outgoing byte arrays. A connection starts either through DNS resolution
- * in GetHostAddressesCallback or directly through Connect, which picks one address to try.
- * ConnectCallback then starts the sender thread and posts the first read. Each completed read
+ * in GetHostAddressesCallback or directly through Connect, which starts at a random address and
+ * moves on to the others while tries fail. Once one succeeds,
+ * ConnectCallback starts the sender thread and posts the first read. Each completed read
  * passes its bytes to the processBuffer handler and posts the next read on the same buffer. Any
  * failure goes to handleClose, which under a lock fires the disconnect callback and monitor once
  * and queues a null to stop the sender.
@@ -30,10 +31,11 @@
 		
 		private TcpClient tcpClient;
 		/// <summary>
-		/// Counts failed connect attempts since the last Connect, compared against the number of
-		/// addresses.
-		/// </summary>
-		private int failedConnectionCount;
+		/// The attempt started by the latest Connect, or null after Disconnect. An attempt that is
+		/// no longer current must not try further addresses. Guarded by connectLock.
+		/// </summary>
+		private ConnectAttempt currentAttempt;
+		private readonly object connectLock = new object();
 		/// <summary>
 		/// Set true once EndConnect succeeds and cleared only in handleClose, which checks it so
 		/// close handling runs once per connection.
@@ -48,6 +50,21 @@
 			public CP(Action<object> callback, object param) {
 				this.callback = callback;
 				this.param = param;
+			}
+		}
+
+		/// <summary>
+		/// Progress of one Connect call through its addresses, passed along as the async state.
+		/// </summary>
+		private class ConnectAttempt{
+			public CP request;
+			public IPAddress[] addresses;
+			public int start;
+			public int tried;
+			public TcpClient client;
+
+			public bool hasNext(){
+				return tried < addresses.Length;
 			}
 		}
 		/// <summary>
@@ -123,27 +140,62 @@
 		public System.Text.Encoding Encoding { get; set; }
 
 		/// <summary>
-		/// Closes any previous client first. With several addresses only one is tried, chosen at
-		/// random; for example, three addresses give index 0, 1 or 2.
+		/// Closes any previous client first. The first address is chosen at random and the rest
+		/// follow in list order until one accepts; for example, three addresses starting at index 2
+		/// are tried as 2, 0, 1.
 		/// </summary>
 		public void Connect(Action<object> callback, object param){
-			if (tcpClient != null) {
-				tcpClient.Close();
-			}
-			tcpClient = new TcpClient();
-			Interlocked.Exchange(ref failedConnectionCount, 0);
-
-			int addressCount = addresses.Length;
-			if (addressCount == 1) {
-				tcpClient.BeginConnect(addresses, port, ConnectCallback, new CP(callback,param));
-			}else{
-				var rnd = new System.Random();
-				var address = addresses[rnd.Next(addressCount)];
-				tcpClient.BeginConnect(address, port, ConnectCallback, new CP(callback,param));
+			var attempt = new ConnectAttempt {
+				request = new CP(callback,param),
+				addresses = this.addresses,
+				start = new System.Random().Next(this.addresses.Length)
+			};
+			lock (connectLock) {
+				currentAttempt = attempt;
+			}
+			tryNextAddress(attempt);
+		}
+
+		/// <summary>
+		/// Begins a try on the next address, passing over any that is refused at once. Throws when
+		/// none is left, or when Disconnect or a newer Connect has ended this attempt.
+		/// </summary>
+		private void tryNextAddress(ConnectAttempt attempt){
+			while(true){
+				TcpClient previous;
+				lock (connectLock) {
+					if (currentAttempt != attempt) {
+						throw new ObjectDisposedException(this.GetType().Name);
+					}
+					previous = tcpClient;
+					tcpClient = attempt.client = new TcpClient();
+				}
+				if (previous != null) {
+					previous.Close();
+				}
+
+				int index = (attempt.start + attempt.tried) % attempt.addresses.Length;
+				attempt.tried++;
+				try
+				{
+					attempt.client.BeginConnect(attempt.addresses[index], port, ConnectCallback, attempt);
+					return;
+				}
+				catch(Exception e)
+				{
+					ConnectorLogger.log (this.GetType ().Name, "address refused:" + e);
+					if (!attempt.hasNext()) {
+						throw;
+					}
+				}
 			}
 		}
 
 		public void Disconnect () {
+			// Ends a running search first, so the closed client is not taken for a dead address.
+			lock (connectLock) {
+				currentAttempt = null;
+			}
 			tcpClient.Close();
 		}
 		
@@ -177,14 +229,28 @@
 			}
 		}
 		private void ConnectCallback (IAsyncResult result) {
+			var attempt = (ConnectAttempt)result.AsyncState;
+			CP obj = attempt.request;
 			try{
 				ConnectorLogger.log (this.GetType ().Name, "In connect callback.");
-                CP obj = (CP)result.AsyncState;
                 // Drops anything queued from an earlier connection before the new sender thread
                 // starts.
                 queue.clear();
 
-				tcpClient.EndConnect (result);
+				// Only a failed connect moves on to another address; later errors do not.
+				try
+				{
+					attempt.client.EndConnect (result);
+				}
+				catch(Exception e)
+				{
+					if (!attempt.hasNext()) {
+						throw;
+					}
+					ConnectorLogger.log (this.GetType ().Name, "connect failed, trying next address:" + e);
+					tryNextAddress(attempt);
+					return;
+				}
 				connected = true;
 
 				senderThread = new System.Threading.Thread(SendWorker);
@@ -208,11 +274,7 @@
 				ConnectorLogger.log (this.GetType ().Name, "connected callback exception:" + e);
 				if(ConnectionEvent!=null){ ConnectionEvent.Set(); }
 				
-                CP obj = (CP)result.AsyncState;
                 obj.callback(obj.param);
-				if (Interlocked.Increment(ref failedConnectionCount) >= addresses.Length) {
-					return;
-				}
 			}
 		}
 
